When the supplier and client list is checked through the web service, every full call carries 200,000 RFCs, and nobody can change that without altering the code. An installation with a slow link or a service that struggles with large requests has no way to send less at a time. Let the calling program choose how many RFCs go into each call of the list check. A size below one should be refused as soon as it is given. Programs that choose nothing must keep sending batches of 200,000, exactly as today.

The list check walks the rows in dtTemp and counts them in total. While total is below 199,999 a row is only queued; the row that arrives when the counter has reached that number is queued as well and triggers the call. A full batch is therefore 200,000 RFCs, and whatever remains goes out in a block after the loop. The size exists only as that literal in the condition, one lower than the batch it produces, so a caller has no influence on it and a reader has to work out the real figure from the comment.

That figure is a trade-off rather than a rule of the check. A larger batch means fewer calls, while a smaller one means a lighter request and less to repeat when a call fails. Which side matters depends on the link and on the service, and the program that starts the run is better placed to know that than this class. I see nothing in the counting that needs 200,000 in particular; it works for any batch of at least one row.

I want the setting on the class as a property, next to ConnectionString, because that is already how a caller prepares this object before validating. An extra parameter on ValidateGeneralDOF69B_ByList would also work, but that signature is already long, and even an optional argument would break callers compiled against the present one. Reading the size from the general configuration would need a new field in an entity and probably in stored settings as well, which is far more than this need justifies. The property, RfcsPorLote, starts at 200,000 and holds the true batch size, so the minus one stays inside the loop where it belongs.

With 450,000 RFCs the present condition gives two calls of 200,000 and a last one of 50,000. An untouched RfcsPorLote makes the condition total < 199,999 again, so those three calls stay the same. Set to 100,000, the limit becomes 99,999 and the same list goes out as four full calls and one of 50,000. Set to 150,000, it divides evenly into three full calls, and the block after the loop finds nothing in dtAuxiliar and makes no call.

The lower bound deserves care. With a size of 1 the condition reads total < 0, which is never true, so every row triggers its own call; that is slow but correct. With 0 it would read total < -1, which is also never true, and the run would quietly behave as if 1 had been asked for. A negative number would do the same. I prefer to refuse such values in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and before any validation begins. I set no upper bound, since I know of no limit on the service side that I could state honestly.

One consequence belongs in the property's documentation. The five attempts are counted for the whole run and not per batch, so a very small size spreads the same allowance over many more calls. I leave that allowance alone, because giving each batch its own attempts would change how long a failing run lasts even for callers who never touch the size.

Three comments need to follow. The class summary says that loDataLayer is the only thing kept outside the locals, which stops being the full story once a batch size lives on the instance. The comment above the counter and the one above the remainder block both speak of 200,000 as fixed, and should speak of the chosen size, keeping the worked example as the default case.

A test can easily pin the property: a new object reports 200,000, setting 1 is accepted, and setting 0 or -1 throws and leaves the earlier value in place. The number of calls per run is harder to test, because it probably needs a substitute service that counts requests. There the cases worth having are a list one short of the size, one exactly equal to it, and one just above it, giving one, one and two calls.

@@ -33,9 +33,9 @@
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Verification
 {
     /// <summary>
-    /// Apart from loDataLayer, whose connection string is set through ConnectionString, the
-    /// validation methods keep all their working tables, helpers and connections in locals created
-    /// per call.
+    /// Apart from loDataLayer, whose connection string is set through ConnectionString, and the
+    /// batch size set through RfcsPorLote, the validation methods keep all their working tables,
+    /// helpers and connections in locals created per call.
     /// </summary>
     public class CLS_VerificationDOFBAL
     {
@@ -60,6 +60,30 @@
         {
             get { return loDataLayer.ConnectionString; }
             set { loDataLayer.ConnectionString = value; }
+        }
+
+        /// <summary>
+        /// RFCs per web service call as long as RfcsPorLote is not set.
+        /// </summary>
+        const int LotePredeterminado = 200000;
+        int rfcsPorLote = LotePredeterminado;
+
+        /// <summary>
+        /// Number of RFCs in each full web service call of ValidateGeneralDOF69B_ByList; Local
+        /// checks and the individual method do not use it. The five attempts cover the whole run,
+        /// so a smaller batch means more calls sharing them. Values below 1 are rejected.
+        /// </summary>
+        public int RfcsPorLote
+        {
+            get { return rfcsPorLote; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El lote debe tener al menos un RFC.");
+                }
+                rfcsPorLote = value;
+            }
         }
 
 
@@ -200,13 +224,14 @@
                         dtTemp =  DataLayerArt69B.GetSuppliersAndClient(Connection);
                     }
                     // Counts the rows queued in the current batch. Rows are only queued while
-                    // total is below 199,999; the next row is queued too and triggers the call, so
-                    // each full batch holds 200,000 RFCs. Example: 450,000 RFCs give two calls of
-                    // 200,000 each, then a final call of 50,000 from the remainder block.
+                    // total is below RfcsPorLote - 1; the next row is queued too and triggers the
+                    // call, so each full batch holds RfcsPorLote RFCs. Example: with the default of
+                    // 200,000, 450,000 RFCs give two calls of 200,000 each, then a final call of
+                    // 50,000 from the remainder block.
                     int total = 0;
                     foreach (DataRow row in dtTemp.Rows)
                     {
-                        if (total < 199999)
+                        if (total < RfcsPorLote - 1)
                         {
                             dtAuxiliar.ImportRow(row);                            
                             total = total + 1;
@@ -303,7 +328,7 @@
                     }
 
                     // Sends the RFCs left over after the last full batch; when the total is an
-                    // exact multiple of 200,000 nothing is left and no extra call is made.
+                    // exact multiple of RfcsPorLote nothing is left and no extra call is made.
                     if (dtAuxiliar.Rows.Count > 0) //ejecuta cuando la tabla en memoria no esta vacia
                     {
                         dtAuxiliar.TableName = "ValidateClsAndProv";
